The game play, game over, operation and guide screens are opened through the root, but nothing keeps hold of them once they are open. Code elsewhere therefore cannot close them, and CancelAllUI, which a scene uses to clear the screen, leaves them up. A caller switching scene or resetting the UI should be able to close each of these screens on its own, and optionally have them go together with the panels and dialogs. Existing calls, including the plain CancelAllUI() used when entering the town, must behave exactly as they do now.

The root tells apart two kinds of UI module. Panels and dialogs are opened by name, and `ActiveNamed` stores them in `_panelDic` and `_dialogDic`. That gives them a matching `CancelPanel` / `CancelDialog`, and `CancelAllUI` can walk both dictionaries. The four one-off screens are handled another way. `ActiveGameOver`, `ActiveGamePlay`, `ActiveOperation` and `ActiveGuide` each build a fresh module with `new` and pass it straight to `ActiveModule`. The root never sees that object again.

As a result these screens can only close themselves. No cancel call exists for them, and `CancelAllUI` does not reach them. Its summary says it cancels "the panels and dialogs", and its loops only go over those two dictionaries. The town module calls `CancelAllUI()` when it takes over, so a guide or operation screen that is open at that point stays up over the new scene. Any code that wants to shut the game play screen on purpose has no handle to do it with.

What I want is a way to close each of the four screens by code, plus an opt-in way to have `CancelAllUI` take them too. To close something I need a reference to it, so the root has to start remembering these modules as it creates them.

The named dictionaries suggest one approach: give these screens names and run them through `ActiveNamed`. That doesn't fit. `ActiveNamed` needs `new()` and passes only a name and one data object. Game over and game play are activated with an `onDestroy` callback and several positional arguments, such as id, picture and origin panel for game over. `ActivePanel` also reuses one module object per name, while these screens are deliberately built fresh on every call. Turning them into named modules would change how they are constructed and activated. That is more than the task asks for.

Instead I keep one slot per module type in a new `Dictionary<Type, LIBModule>`. A small generic helper stores the module under `typeof(T)` and returns it unchanged. Each `Active…` method wraps its `new` expression in that helper and passes the result to `ActiveModule` with exactly the same arguments as before. The helper returns `T`, so the argument's static type is still `ModuleGameOver`, `ModuleOperation` and so on. Overload resolution of `ActiveModule` therefore picks the same overload it picks today. This matters most for `ActiveOperation`, which passes the profile as a lone second argument. It also means the `onDestroy` callbacks, the ids and the tutorial flag reach the modules untouched.

Only the latest module of each kind is kept. If `ActiveGuide` is called twice, the second guide replaces the first in the slot, and the cancel call closes the second one. That matches how the screens are used: one game over, one game play, one operation dialog at a time. A list per type would only invite questions about which instance to close. I will say so in the comment on the field.

The cancel side has one private helper keyed by `Type`, and four public methods, `CancelGameOver`, `CancelGamePlay`, `CancelOperation` and `CancelGuide`, each passing its module type. They sit right after the matching `Active…` method, in the same way `CancelPanel` follows `ActivePanel`. If nothing of that type was ever activated, or it was already cancelled through the root, the lookup fails and the call does nothing.

The order inside the helper matters. Cancelling a module probably fires its `onDestroy` callback, and those callbacks are exactly where a flow like game play to game over would open the next screen. If the helper cancelled first and removed afterwards, a game play whose destroy callback opens a new game play would have the fresh entry removed right after it was stored. So the helper removes the entry first and then calls `CancelModule`. Anything the callback activates is recorded cleanly.

For `CancelAllUI` I add an optional `bool withGameModules = false`. With the default, the method does exactly what it does now: the two loops over panels and dialogs, nothing else. So the existing `CancelAllUI()` call in the town module keeps its meaning and still compiles. When the flag is true, it also cancels every kept game module. The same re-entrancy worry applies even more here, because a destroy callback that activates a screen would add to the dictionary while it is being enumerated, and that throws. So I copy the values into a `List<LIBModule>`, clear the dictionary, and then cancel from the copy. `List` is already available through `System.Collections.Generic`, and `Type` comes from `System`, so no import is needed. The summary comment on `CancelAllUI` gains a sentence describing the flag. The rest of it, about the scene module and `ClearAllUIs`, stays true.

A kept module may already have closed on its own, for example when the player taps out of the guide. Its entry then stays in the dictionary until the next activation of that type or a cancel. Cancelling it then means calling `CancelModule` on a module that is no longer active. `CancelAllUI` already does exactly that for every panel and dialog that was ever opened and has since closed, so this is probably harmless, but it is worth checking in `LIBRoot`. Holding the stale reference also keeps the game over module, and probably the picture it holds, alive a little longer. The slot is overwritten on the next game over, so that is bounded.

Two examples. Today, `ActiveGuide()` followed by `CancelAllUI()` leaves the guide on screen, and there is no call that closes it. After the change, `CancelAllUI()` still leaves it, as before. `CancelAllUI(true)` closes it and empties the slot, and `CancelGuide()` closes it alone. Second, `ActiveGamePlay(5)` followed by `CancelGamePlay()` cancels that game play and removes the `ModuleGamePlay` entry. A second `CancelGamePlay()` finds no entry and does nothing. `ActiveGameOver(5, pic, ModuleType.GAMEPLAY_PANEL)` followed by `CancelGamePlay()` leaves the game over screen alone, because its slot is keyed by `ModuleGameOver`.

A test should pin down several things. The plain `CancelAllUI()` must not cancel any of the four screens. `CancelAllUI(true)` must cancel each kept screen once and leave the dictionary empty. Each `Cancel…` method must touch only its own type and be a no-op when nothing is kept. A module activated from inside a cancelled module's `onDestroy` must stay recorded and cancellable, both through the single cancel and through `CancelAllUI(true)`. A test should also check that the arguments reaching `ActiveModule` are unchanged for all four activators, especially `ActiveOperation`, whose overload depends on the static argument type.

Nothing else needs to change. `GotoScene` still swaps the main loop without touching these screens. Whether a scene switch should close them is a separate decision that callers can now make by passing the flag. The public signatures callers use today all stay valid: the four activators keep their parameters and defaults, and `CancelAllUI` only gains an optional parameter.

@@ -23,6 +23,13 @@
     /// </summary>
     private Dictionary<string, ModuleDialog> _dialogDic = new Dictionary<string, ModuleDialog>();
 
+    /// <summary>
+    /// The latest module of each kind activated through ActiveGameOver, ActiveGamePlay,
+    /// ActiveOperation and ActiveGuide, so that code can cancel it; a second activation of the
+    /// same kind takes the slot.
+    /// </summary>
+    private Dictionary<Type, LIBModule> _gameModuleDic = new Dictionary<Type, LIBModule>();
+
     public static PixelRoot GetInstance()
     {
         return _instance;
@@ -66,8 +73,9 @@
 
     /// <summary>
     /// Cancels the panels and dialogs, not the scene module (ClearAllUIs would take it too, as it is stacked).
-    /// </summary>
-    public void CancelAllUI()
+    /// With withGameModules, the game over, game play, operation and guide modules go too.
+    /// </summary>
+    public void CancelAllUI(bool withGameModules = false)
     {
         foreach (ModulePanel panel in _panelDic.Values)
         {
@@ -76,6 +84,16 @@
         foreach (ModuleDialog dialog in _dialogDic.Values)
         {
             CancelModule(dialog);
+        }
+        if (withGameModules)
+        {
+            // Forgotten before cancelling: an onDestroy may activate another one.
+            List<LIBModule> modules = new List<LIBModule>(_gameModuleDic.Values);
+            _gameModuleDic.Clear();
+            foreach (LIBModule module in modules)
+            {
+                CancelModule(module);
+            }
         }
     }
 
@@ -103,11 +121,42 @@
     }
 
     /// <summary>
+    /// Records the module as the latest of its kind and hands it back for activation.
+    /// </summary>
+    private T KeepGameModule<T>(T module) where T : LIBModule
+    {
+        _gameModuleDic[typeof(T)] = module;
+        return module;
+    }
+
+    /// <summary>
+    /// Cancels the latest module of that kind, if any; it is forgotten first, so a module
+    /// activated from its onDestroy stays recorded.
+    /// </summary>
+    private void CancelGameModule(Type type)
+    {
+        LIBModule module;
+        if (_gameModuleDic.TryGetValue(type, out module))
+        {
+            _gameModuleDic.Remove(type);
+            CancelModule(module);
+        }
+    }
+
+    /// <summary>
     /// args: picture id, the finished picture and the panel the player came from.
     /// </summary>
     public void ActiveGameOver(int id, Texture2D pic, string from, Action onDestroy = null)
     {
-        ActiveModule(new ModuleGameOver(), null, onDestroy, id, pic, from);
+        ActiveModule(KeepGameModule(new ModuleGameOver()), null, onDestroy, id, pic, from);
+    }
+
+    /// <summary>
+    /// Closes the game over module last activated, if any.
+    /// </summary>
+    public void CancelGameOver()
+    {
+        CancelGameModule(typeof(ModuleGameOver));
     }
 
     /// <summary>
@@ -116,7 +165,15 @@
     /// </summary>
     public void ActiveGamePlay(int id, Action onDestroy = null, bool tutorial = true)
     {
-        ActiveModule(new ModuleGamePlay(), null, onDestroy, id, tutorial);
+        ActiveModule(KeepGameModule(new ModuleGamePlay()), null, onDestroy, id, tutorial);
+    }
+
+    /// <summary>
+    /// Closes the game play module last activated, if any.
+    /// </summary>
+    public void CancelGamePlay()
+    {
+        CancelGameModule(typeof(ModuleGamePlay));
     }
 
     /// <summary>
@@ -124,7 +181,15 @@
     /// </summary>
     public void ActiveOperation(PixelProfile profile)
     {
-        ActiveModule(new ModuleOperation(), profile);
+        ActiveModule(KeepGameModule(new ModuleOperation()), profile);
+    }
+
+    /// <summary>
+    /// Closes the operation module last activated, if any.
+    /// </summary>
+    public void CancelOperation()
+    {
+        CancelGameModule(typeof(ModuleOperation));
     }
 
     /// <summary>
@@ -132,7 +197,15 @@
     /// </summary>
     public void ActiveGuide()
     {
-        ActiveModule(new ModuleGuide());
+        ActiveModule(KeepGameModule(new ModuleGuide()));
+    }
+
+    /// <summary>
+    /// Closes the guide last activated, if any.
+    /// </summary>
+    public void CancelGuide()
+    {
+        CancelGameModule(typeof(ModuleGuide));
     }
 
     public void GotoScene(SceneType type)
